When fewer rows are stored than were allocated, the ring data keeps trailing all-zero rows. That happens when rows are skipped as errors, the row estimate is too high, or the time range runs past the end of the file. Those zero rows are saved to the .dmr file and shown in the results form. Only the rows actually read should be kept.

The second pass allocates m_RingData with NumberOfDMESamples rows before reading. That count is either the extrapolated estimate, the exact count of a short file, or a figure worked out from the user's time range. After reading, NumberOfDMESamples is reset to row_idx, the number of rows actually stored. The array itself keeps its original size, so it can be longer than the data in it. This happens when bad rows are skipped with ignoreDmeRowErrors, when the estimate overshoots, or when the entered end time lies past the end of the file. The unused rows stay zero.

The noise figures are mostly protected. They loop over NumberOfDMESamples and leave out the last NoiseMedianLength samples. The array, though, is what gets saved and what the results form probably plots. GetRingData also takes its row count from ring_data.Length / NumRings, so median windows near the end reach into the zero rows. Take an allocation of 12,000 rows with 11,000 stored. Today the .dmr records 12,000 rows, the last 1,000 of them zero, and the window at row 10,900 holds 100 real values and 100 zeros. After the change the array has 11,000 rows, so the saved file and the form hold only real data, and that window shrinks to the 100 real values. When the two counts agree, nothing changes.

I prefer to shrink the array once, right after reading, over capping every consumer at NumberOfDMESamples. There are several consumers: detrending, saving, the form and ReadRingData's later callers. One trimmed array keeps them all consistent without each having to know the stored count. A private helper returns the array unchanged when it is already the right size, so the common case costs nothing. Otherwise it copies the leading rows with Array.Copy, which treats a two-dimensional array as row-major linear storage, the same order SaveRingData writes.

The copy briefly needs memory for two arrays, which the first-pass estimate does not allow for. Any failure would land in the existing catch and end the test as before. A stored count of zero gives an empty array, and the existing insufficient-samples check still rejects it. The file layout is unchanged; only the row count in the header now matches the data. A test should use a file with a bad row and ignoreDmeRowErrors enabled. It should check that ReadRingData on the .dmr returns exactly the stored row count.

@@ -333,6 +333,9 @@
                     m_NoiseResults.NumberOfDMESamples = row_idx;
                     sr.Close();
                 }
+                // The array was sized before reading; drop any rows that were never filled, so the
+                // detrend windows, the saved ring data and the results form see only rows read.
+                m_RingData = TrimRingData(m_RingData, m_NoiseResults.NumberOfDMESamples);
                 m_ProgressPercent = 10;
                 // Later steps use NumberOfDMESamples - NoiseMedianLength as a sample count, so
                 // that count must be positive.
@@ -426,6 +429,20 @@
                 Globals.postMessage(ex.Message, 1);
                 e.Result = false;
             }
+        }
+        /// <summary>
+        /// Returns the first num_rows rows of ring_data, or ring_data itself when it has no more
+        /// rows than that; for example, 12,000 rows trimmed to 11,000 keep rows 0 to 10,999.
+        /// </summary>
+        float[,] TrimRingData(float[,] ring_data, int num_rows)
+        {
+            if (num_rows >= ring_data.GetLength(0)) return ring_data;
+            if (num_rows < 0) num_rows = 0;
+            int cols = ring_data.GetLength(1);
+            float[,] trimmed = new float[num_rows, cols];
+            // Both arrays are row-major, so the leading rows are one contiguous block.
+            Array.Copy(ring_data, trimmed, num_rows * cols);
+            return trimmed;
         }
         /// <summary>
         /// The layout is two Int32 values, rows then columns, followed by every float in row-major
